Closing the general settings screen with Cancel or the window's close button throws away whatever the user has just altered, without a word. A changed port or collection cycle is easily lost this way. Ask the user to confirm before discarding unsaved settings, and let them stay on the screen with their values intact. Closing with nothing altered, or after a successful save, must not ask anything.

Today `btnCancelar_Click_1` does nothing but call `Close()`, so a click on Cancel ends the form whatever the controls hold. The only trace of user activity near the top of the class is `_alterouRedeRemotaeGrupos`, and its own comment says it is set by any mouse press on the remote-network checkbox, even one that changes nothing, and not by a keyboard toggle. It covers one control and covers it loosely, so it cannot tell me whether there is something to lose.

I prefer comparing values to tracking events. A change handler on each control would also fire while the form fills itself, and would still count a checkbox ticked and then unticked as a change. Instead I keep the control values in `_valoresGravados` at the end of Load, once `PreencherConfigGerais()` has run, and compare them with the current ones when the form closes. For example, if the port loads as 7792 and the user types 7793 and clicks Cancel, the form now simply closes; with the comparison the two strings differ and the question appears. If the user puts 7792 back first, the strings match and the form closes as quietly as before.

The check belongs in `OnFormClosing` and not in the Cancel handler, because the window's own close button never goes through that handler. I limit it to `CloseReason.UserClosing`, so a Windows shutdown or an `Application.Exit` is not held up by a question. The base call comes first, and if something has already cancelled the close I leave it alone. While `_valoresGravados` is still null, meaning Load has not reached its end, there is nothing to compare and no question is asked.

The successful save also ends in a close that counts as `UserClosing`, so the reference values have to be refreshed there, or every real save would prompt. I do that right after the save path calls `PreencherConfigGerais()`, before the optional remote-network warning. If a later step fails and the form stays open, the user is then not asked about settings that are already stored. The port goes through `Convert.ToInt32`, so a difference in decimal scale alone, such as 7792 against 7792.0, does not count as a change. The paper interval is compared as raw text, so an unfinished or invalid entry still counts as something the user typed.

The question uses a plain `MessageBox` with Yes and No, since I have not checked whether `frmMensagem` can return an answer. No is the default button, so a stray Enter keeps the form open. A test should pin down that an untouched form closes silently, that one altered control prompts from both Cancel and the title bar, that No leaves the form open with its values, that Yes closes it, and that a successful save never prompts. Opening the form is unaffected: the main window creates it with the parameterless constructor, which stays as it is.

@@ -34,6 +34,11 @@
         /// whether to show the extra warning.
         /// </summary>
         private bool _alterouRedeRemotaeGrupos;
+        /// <summary>
+        /// Control values as last loaded or saved, in the form given by LerValoresDosControles.
+        /// OnFormClosing compares against it. It stays null until Load reaches its end.
+        /// </summary>
+        private string _valoresGravados;
 
         /// <summary>
         /// This instance is replaced on Load by the stored record. Save then changes that same
@@ -112,6 +117,7 @@
                     // reloaded from storage before the optional warning and the close.
                     LimpaTabelaEnvioRep();
                     PreencherConfigGerais();
+                    _valoresGravados = LerValoresDosControles();
                     if (_alterouRedeRemotaeGrupos)
                     {
                          mensagemStatus = Resources.msgHabRedeRemotaeGrupos;
@@ -311,6 +317,33 @@
 
 
             toolTipInformation.SetToolTip(this.chkRedeRemota, "Permite a comunicação do Driver Rep Brimeno seja fragmentada com o MTU (Unidade Máxima de Transmissão)" + Environment.NewLine + " menor que o valor padrão de rede");
+            _valoresGravados = LerValoresDosControles();
+        }
+        /// <summary>
+        /// Joins the values of all editable controls into one text, used only for comparison.
+        /// </summary>
+        private string LerValoresDosControles()
+        {
+            return string.Format("{0}|{1}|{2}|{3}|{4}|{5}",
+                chkRedeRemota.Checked, chkDuasDigitais.Checked, chkVerificarStatusPapel.Checked,
+                cboCicloColeta.SelectedIndex, Convert.ToInt32(numPortaFacial.Value), txtTempoVerificaPapel.Text);
+        }
+        /// <summary>
+        /// Asks for confirmation when the user closes the form with unsaved values. Other close
+        /// reasons, such as a Windows shutdown, are never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || _valoresGravados == null)
+                return;
+
+            if (_valoresGravados != LerValoresDosControles()
+                && MessageBox.Show(this, "Existem alterações não gravadas. Deseja descartá-las?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
         private void btnCancelar_Click_1(object sender, EventArgs e)
         {
